The stage buttons of a chapter pop in with a fixed tempo: the length of each pop and the gap between two buttons are hard-coded, while the star-label pulse can already be tuned per prefab. Chapters with many stages therefore keep the player waiting longer for the play buttons. Designers should be able to tune both timings in the inspector, with today's tempo as the default.

The coroutine _startShowingStages activates each stage button, sets its scale to zero and tweens it to full size with LeanTween.scale over a literal 0.2f. It then counts a literal 0.1f down by Time.deltaTime before going on to the next button. Neither number can be reached from the inspector, although the scale and leg duration of the star-label pulse are serialized fields of the same component. The wait is paid once per stage, so the length of the whole intro grows with the stage count, and the only remedy today is to change code for every chapter at once.

I follow the convention already here and add two serialized floats beside fScaleStageInfoTimer, initialised to 0.2f and 0.1f. I could instead pass the timings through StartShowingButtons, but that makes every caller carry a presentation detail that belongs to the prefab. Deriving the gap from a fixed total time is also possible, yet it would change the tempo of existing chapters without anyone asking for it. Plain fields leave the method signatures alone, and Unity keeps the initialiser values for prefabs that were saved before the fields existed.

With five stages and the present literals, the buttons start roughly 0.1 s apart and the sequence takes about 0.5 s. The new defaults give exactly that result, since the same numbers reach the same calls. With twelve stages the present code needs about 1.2 s. If a designer sets the gap to 0.04, the countdown at a steady 60 frames per second ends after three frames, about 0.05 s, so the same twelve stages take about 0.6 s. The gap is always rounded up to whole frames, as it is now, so very small values all behave like a single frame.

A gap of 0 is a useful setting in its own right: the condition t > 0 fails at once, the loop never yields, and all buttons start their pop in the same frame. I allow it and say so in the field's comment. The pop duration is different, because a zero-length tween has no visible pop and depends on how LeanTween treats such a time, so its slider starts at 0.05. Both sliders end at 1 second, which is ample for a button intro. A pop longer than the gap simply makes neighbouring pops overlap, which already happens with 0.2 against 0.1.

The summary above the coroutine quotes 0.2 s and 0.1 s as fixed facts, so it has to describe them as defaults of the new fields. A play-mode test should pin down that untouched fields keep the present stagger, that a gap of 0 activates every stage button in one frame, and that onFinished still runs exactly once in both cases. It is also worth looking at an existing chapter prefab in the inspector to confirm that it shows 0.2 and 0.1.

@@ -43,6 +43,18 @@
     /// </summary>
     [SerializeField] private float fScaleStageInfo = 1.5f;
     [SerializeField] private float fScaleStageInfoTimer = 0.2f;
+    /// <summary>
+    /// Seconds one stage button takes to pop from scale 0 to 1 in _startShowingStages. A value
+    /// above fStagePopInterval makes neighbouring pops overlap.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    [SerializeField] private float fStagePopTime = 0.2f;
+    /// <summary>
+    /// Seconds between the pops of two stage buttons in _startShowingStages, rounded up to whole
+    /// frames. 0 pops every stage button in the same frame.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float fStagePopInterval = 0.1f;
 
     /// <summary>
     /// Holds the texture that SetPlanetData loaded. When it is non-null, Reset also clears
@@ -420,19 +432,20 @@
     }
 
     /// <summary>
-    /// Pops the stage buttons in one at a time, each from scale 0 to 1 over 0.2 s with an overshoot
-    /// ease. About 0.1 s of frame time passes between stages, so 5 stages take roughly 0.5 s before
-    /// the play buttons appear and onFinished runs.
+    /// Pops the stage buttons in one after another, each from scale 0 to 1 over fStagePopTime
+    /// seconds with an overshoot ease. About fStagePopInterval seconds of frame time pass between
+    /// stages, so with the 0.1 s default 5 stages take roughly 0.5 s before the play buttons appear
+    /// and onFinished runs.
     /// </summary>
     private IEnumerator _startShowingStages(Action onFinished) {
         var stageUiObjs = stageController.GetStageUIObjects();
         foreach (var obj in stageUiObjs) {
             obj.gameObject.SetActive(true);
             obj.transform.localScale = Vector3.zero;
-            LeanTween.scale(obj.gameObject, Vector3.one, 0.2f).setEaseOutBack();
+            LeanTween.scale(obj.gameObject, Vector3.one, fStagePopTime).setEaseOutBack();
             // Counts down real frame deltas instead of a WaitForSeconds, so the stagger follows
-            // the frame time.
-            for (var t = 0.1f; t > 0; t -= Time.deltaTime) {
+            // the frame time, and an interval of 0 does not wait at all.
+            for (var t = fStagePopInterval; t > 0; t -= Time.deltaTime) {
                 yield return null;
             }
         }
